The secure browser promises at most three tabs, but only the "open URL" path from elsewhere in the app checks that limit. When a page inside a tab asks for a new window, a tab is always created, so a fourth tab (profile "Tab 4") can appear. Clearing the browser on sign-out or after a crash also leaves the add-tab availability showing the old state. Every way of opening a tab should respect the same limit and give the user the same explanation. Repeated refused requests should not pile up dialogs.

Tabs are created in a single place, AddItem. Before the WebView2 environment exists, AddItem queues the request. After that it builds a BrowserItem with the lowest free id from GetAvailableId, adds it to Items, sets CanAdd from `Items.Count < MaximumTabs`, and starts the 30-second removal timer. Nothing in AddItem compares the current tab count against MaximumTabs. The only capacity check is in HandleAddNewUrlRequest, which shows the TooManySecureBrowserSessions message when `Items.Count >= MaximumTabs`. So the cap holds only for URL requests published through the aggregator.

HandleNewWindowRequestedEvent calls AddItem(url) unconditionally and returns true. Take three open tabs with ids 1, 2 and 3, and a page that opens a link in a new window. GetAvailableId finds no free id between 1 and 3 and returns MaximumTabs + 1, which is 4. A tab with Profile "Tab 4" is added and given its own timer, and CanAdd is set to 4 < 3, which is false. The comment on GetAvailableId already says 4 is what happens when all ids are taken. That confirms the overflow path is real, not hypothetical. A page that keeps opening windows would keep adding tabs the same way. HandleAddNewTabEvent and AddTabCommand also reach AddItem with no check; they rely on whatever the view does with CanAdd.

The second weakness is CanAdd itself. It is assigned only in AddItem and HandleRemoveTabEvent. Clear empties Items but never touches CanAdd. Clear runs on sign-out, on a login redirect, after a process failure, after a missing-runtime error and on a successful runtime install. With three tabs open, CanAdd was last set to false. After Clear, Items holds zero tabs but CanAdd still says false until a later AddItem that actually creates a tab corrects it.

The fix I want puts the rule where every path already meets it. Checking the cap inside AddItem, right after the uninitialized branch, covers new-window requests, the new-tab event, the add-tab command and the replay of the pending queue at once. The alternative would be separate checks in HandleNewWindowRequestedEvent and HandleAddNewTabEvent. That would copy the pattern already in HandleAddNewUrlRequest, and the next entry point would probably forget it again. When AddItem refuses, it logs, refreshes CanAdd and shows the same too-many-sessions message the URL request path uses. The user gets one explanation, whichever way the tab was asked for.

HandleNewWindowRequestedEvent still returns true when the request is refused. The caller probably treats true as "handled". Returning false would likely let the engine open its own window, which would defeat the cap in a worse way. So the return value stays as it is, and only its comment changes to say the request may be refused.

Showing the message from AddItem opens a new risk. A page that calls for windows in a loop would open one dialog per call. The file already solves this for process failures with _isAnyMessageDisplayed: a flag set before ShowMessageBox and reset in its callback. I reuse that shape with a separate flag for the tab-limit message, so the two dialogs do not block each other. If ShowMessageBox throws, the flag is reset in the catch so later refusals can still notify. The failure is logged as a warning, the way the process-failure path does it. HandleAddNewUrlRequest switches to the same helper. Its one visible difference is that a second request arriving while the message is still open no longer opens a second copy. It still selects the browser module and shows the tab view as before.

For CanAdd, a small method sets it from the same free-slot test AddItem uses. AddItem, HandleRemoveTabEvent and Clear all call it, so the button state and the enforced rule cannot drift apart. In the refused branch of AddItem I also call it. Normally CanAdd is already false there, but the refusal is a cheap moment to make the state true again if anything has moved it.

ProcessPendingQueue replays every queued request in order and never looks at how many tabs are open. Today that is safe only indirectly. The queue holds at most MaximumTabs entries, and Items is empty whenever the environment is uninitialized, because Clear resets both. With the check now inside AddItem, an extra entry would no longer become a fourth tab. It would show the limit dialog during initialization, which is the wrong moment to interrupt the user. So the loop stops once no slot is free, and anything left is logged and discarded. The entries are dequeued in order, so the oldest requests win, and the loop still terminates because every pass dequeues. The summary comment says what happens to leftovers, and the InitializeAsync comment that describes the replay notes that only free slots are filled.

Other comments become stale and need mending. The MaximumTabs summary now says AddItem enforces the cap. The AddTabCommand comment notes that AddItem may refuse the request at the cap. The comment on the final return in GetAvailableId says that id 4 is no longer handed to a tab, since AddItem checks for a free slot first. The comment in Clear mentions that CanAdd is recomputed. The HandleRemoveTabEvent comment keeps its worked example and points at the shared method.

Some cases I checked. A refused request in AddItem returns before the try block. No BrowserItem is built, no id is consumed and no removal timer starts, so no timer can fire later and try to remove a tab that never existed. An uninitialized environment still queues exactly as before, because the cap check comes after that branch. HandleAddNewUrlRequest still checks the cap itself before queuing, so its queuing behaviour is unchanged. The about:blank mapping and the null-URL handling are untouched. AddToPendingQueue keeps its drop-oldest rule.

Tracing the first example under the new code: with ids 1, 2 and 3 open, a new-window request finds no free slot. AddItem logs that all 3 tabs are open, sets CanAdd to false and shows the too-many-sessions message once. HandleNewWindowRequestedEvent returns true, and Items still holds three tabs. A second window request while that dialog is open is logged and refused without another dialog. Once the dialog is closed, a further request shows it again.

Tracing the second example: with three tabs open, a sign-out runs Clear. Today Items drops to zero while CanAdd stays false. With the change, Clear recomputes it as 0 < 3, which is true. A later AddTabCommand on the add-tab view then queues a request that initialization turns into tab 1, as before.

Tests should pin down the following. A new-window request at three tabs leaves the count at three and opens exactly one message. Repeated refusals while that message is open do not open more. Clear leaves CanAdd true. Removing one of three tabs makes CanAdd true. Initialization with a queue of three and no tabs still opens all three queued URLs in their original order. A queued request is still accepted before initialization even when the caller has never seen a tab.

@@ -64,8 +64,8 @@
         /// </summary>
         private const int WaitTimeInMilliSeconds = 3500;
         /// <summary>
-        /// Cap on open tabs; it also bounds the pending queue and the range of ids handed out by
-        /// GetAvailableId.
+        /// Cap on open tabs, enforced by AddItem for every path that opens a tab; it also bounds
+        /// the pending queue and the range of ids handed out by GetAvailableId.
         /// </summary>
         private const int MaximumTabs = 3;
         /// <summary>
@@ -78,6 +78,11 @@
         /// stack dialogs; it is reset only in that dialog's callback.
         /// </summary>
         private bool _isAnyMessageDisplayed;
+        /// <summary>
+        /// Set while the too-many-sessions message is open so further refused tab requests don't
+        /// stack dialogs; it is reset in that dialog's callback, or right away if it cannot be shown.
+        /// </summary>
+        private bool _isTabLimitMessageDisplayed;
         private const string AboutBlank = "about:blank";
         /// <summary>
         /// Timeout in seconds for TaskTimeout, which multiplies it by 1000 before Task.Delay.
@@ -230,8 +235,9 @@
             {
                 return _addTabCommand ??= new DelegateCommand(() =>
                 {
-                    // AddItem may only queue the request when the environment isn't ready, yet the
-                    // tab view is shown either way.
+                    // AddItem may only queue the request when the environment isn't ready, or
+                    // refuse it with the too-many-sessions message when every tab is in use, yet
+                    // the tab view is shown either way.
                     AddItem();
                     CurrentScreen = NavigationScreen.BrowserTabView;
                 });
@@ -377,7 +383,7 @@
             }
 
             // Removing one of three tabs leaves 2, which is below 3, so CanAdd becomes true again.
-            CanAdd = Items.Count < MaximumTabs;
+            UpdateCanAdd();
         }
 
         public void HandleTitleChangedEvent(object args, Uri sourceUri, string newTitle)
@@ -391,7 +397,9 @@
         public bool HandleNewWindowRequestedEvent(string url)
         {
             // Opens the requested URL as a new tab through AddItem, or queues it if the
-            // environment isn't ready; the method always returns true.
+            // environment isn't ready. When every tab is already in use AddItem refuses the
+            // request and shows the too-many-sessions message instead. The method always returns
+            // true, so a refused request does not turn into a window outside the tab cap.
             AddItem(url);
             return true;
         }
@@ -790,7 +798,7 @@
         private void Clear()
         {
             // Resets initialization so the next InitializeAsync creates a new environment; pending
-            // queued URLs are kept.
+            // queued URLs are kept. CanAdd is recomputed so it no longer reflects the removed tabs.
             _isInitialized = false;
             foreach (var item in Items)
             {
@@ -798,6 +806,7 @@
             }
 
             Items?.Clear();
+            UpdateCanAdd();
         }
 
         private async Task InitializeSecureBrowser()
@@ -878,8 +887,8 @@
 
             if (_userAccountService.HasAccess(ProductAccess.SecureBrowser))
             {
-                // Runs after _isInitialized is set, so AddItem creates real tabs; without
-                // SecureBrowser access the queue is kept for later.
+                // Runs after _isInitialized is set, so AddItem creates real tabs, filling at most
+                // the free tab slots; without SecureBrowser access the queue is kept for later.
                 ProcessPendingQueue();
 
                 // No tabs are currently navigated.
@@ -900,6 +909,17 @@
                 AddToPendingQueue(url, urlSource);
                 _logger.LogInformation(
                     "Skipped adding new item as the Webview environment is not initialized yet.");
+                return;
+            }
+
+            // Every path that opens a tab comes through here, so the cap is enforced once for all
+            // of them: at the cap no tab, id or timer is created and the user is told why.
+            if (!HasFreeTabSlot())
+            {
+                _logger.LogInformation(
+                    $"Skipped adding new item as all {MaximumTabs} tabs are already open.");
+                UpdateCanAdd();
+                ShowTooManySessionsMessage();
                 return;
             }
 
@@ -926,7 +946,7 @@
 
                 Items.Add(item);
 
-                CanAdd = Items.Count < MaximumTabs;
+                UpdateCanAdd();
 
                 // If the tab neither finishes initialization nor reaches a fragment URL within 30
                 // seconds, a general error is shown and the tab is removed.
@@ -964,15 +984,23 @@
 
         /// <summary>
         /// Must run only after _isInitialized is true; otherwise AddItem would requeue each entry
-        /// and the loop would never end.
+        /// and the loop would never end. Only as many requests as there are free tab slots are
+        /// opened; any left over are dropped without showing the too-many-sessions message.
         /// </summary>
         private void ProcessPendingQueue()
         {
             // Process queued URL requests in the order received
-            while (_pendingUrlRequestQueue.Count > 0)
+            while (_pendingUrlRequestQueue.Count > 0 && HasFreeTabSlot())
             {
                 (var url, var urlSource) = _pendingUrlRequestQueue.Dequeue();
                 AddItem(url, urlSource);
+            }
+
+            if (_pendingUrlRequestQueue.Count > 0)
+            {
+                _logger.LogInformation(
+                    $"Dropped {_pendingUrlRequestQueue.Count} queued url request(s) as all {MaximumTabs} tabs are already open.");
+                _pendingUrlRequestQueue.Clear();
             }
         }
 
@@ -999,18 +1027,55 @@
                 }
             }
 
-            // Reached only when ids 1 to 3 are all taken, giving 4.
+            // Reached only when ids 1 to 3 are all taken, giving 4; AddItem checks for a free
+            // slot first, so no tab is created with this id.
             return MaximumTabs + 1;
         }
 
+        private bool HasFreeTabSlot()
+        {
+            return Items.Count < MaximumTabs;
+        }
+
+        private void UpdateCanAdd()
+        {
+            // Follows the same rule AddItem enforces, so the new-tab button and the cap agree.
+            CanAdd = HasFreeTabSlot();
+        }
+
+        /// <summary>
+        /// Tells the user the tab cap is reached. While the message is open, further refused
+        /// requests are only logged, so a page that keeps asking for windows cannot stack dialogs.
+        /// </summary>
+        private void ShowTooManySessionsMessage()
+        {
+            if (_isTabLimitMessageDisplayed)
+            {
+                _logger.LogInformation("Too many sessions message is already displayed.");
+                return;
+            }
+
+            _isTabLimitMessageDisplayed = true;
+            try
+            {
+                _dialogService.ShowMessageBox(Strings.TooManySecureBrowserSessions,
+                    Strings.TooManySecureBrowserSessionsMsg,
+                    callback: _ => { _isTabLimitMessageDisplayed = false; });
+            }
+            catch (Exception ex)
+            {
+                _isTabLimitMessageDisplayed = false;
+                _logger.LogWarning("Error while notifying the user about too many sessions. {0}", ex.Message);
+            }
+        }
+
         private void HandleAddNewUrlRequest(string url, string urlSource)
         {
-            // At the cap no tab is added; the user sees a message and is still taken to the
-            // browser module.
-            if (Items.Count >= MaximumTabs)
-            {
-                _dialogService.ShowMessageBox(Strings.TooManySecureBrowserSessions, Strings.TooManySecureBrowserSessionsMsg,
-                    callback: null);
+            // At the cap no tab is added; the user sees a message (unless it is already open)
+            // and is still taken to the browser module.
+            if (!HasFreeTabSlot())
+            {
+                ShowTooManySessionsMessage();
 
                 _aggregator.GetEvent<SelectedModuleEvent>().Publish(ScreenType.SecureBrowser);
                 CurrentScreen = NavigationScreen.BrowserTabView;
